A triggered poison trap gives the same still warning for its whole delay, so players cannot tell when it is about to go off. Let designers make the range marker flicker during the final stretch, with total delay unchanged and existing traps behaving as today.

The coroutine makes the icon fully opaque and active, sits in a single WaitForSeconds(timeWaitForExplosion), then hides rangeObj and despawns the trap. The coroutine changes nothing while that wait runs, so a player who looks over halfway through gets no hint of how much time is left. With the default of 1, the picture at 0.1 s is the same as at 0.9 s. The only tunable here is the length of the delay, and lengthening it does not make its end any easier to read.

I split the delay into a steady part and a blinking tail taken out of the same total. I blink rangeObj and not the icon, because the marker shows the danger area and the icon's visibility is probably also driven by the enemy fade logic, which could fight with a blink. Chaining short WaitForSeconds calls would be the obvious loop, but each one can overrun by part of a frame and the overruns add up. Adding Time.deltaTime once per frame and deriving on or off from the elapsed time avoids that, and it follows scaled time just as WaitForSeconds does.

Take a delay of 1, a tail of 0.4 and an interval of 0.1. Today the coroutine waits 1 s unchanged. With the new lines it waits 0.6 s, then the marker is hidden, shown, hidden and shown for about 0.1 s each before the trap despawns. With the tail at its default of 0, the wait is the full 1 s and the loop body never runs. The program sets up a TrapPoison with just a name and 0.5f, so it gets these defaults and keeps today's warning.

A tail longer than the delay is clamped: 2 against a delay of 1 blinks for the whole second, not beyond it. The interval is a divisor, so the inspector range keeps it at 0.05 or more; a script that assigns 0 bypasses that and should be avoided. The loop may leave the marker on or off, but the existing SetActive(false) settles it. A test should pin the unchanged delay with a tail of 0, the same total within a frame or so with a tail of 0.4, and the clamped case.

@@ -30,6 +30,12 @@
 
     public float timeOutVisible = 1f;
     public float timeWaitForExplosion = 1f;
+
+    // The range blinks during this last part of timeWaitForExplosion. 0 keeps it steady.
+    public float timeBlinkBeforeExplosion = 0f;
+    // Seconds the range stays hidden, then shown, in each blink.
+    [Range(0.05f, 1f)]
+    public float blinkInterval = 0.1f;
 
     List<CharacterHealthController> listCharacterHealth = new List<CharacterHealthController>();
 
@@ -159,7 +165,19 @@
         color.a = 1;
         icon.SetActive(true);
         icon.GetComponent<SpriteRenderer>().color = color;
-        yield return new WaitForSeconds(timeWaitForExplosion);
+
+        // The blink is part of the delay, so the explosion does not come later because of it.
+        float timeBlink = Mathf.Clamp(timeBlinkBeforeExplosion, 0f, timeWaitForExplosion);
+        yield return new WaitForSeconds(timeWaitForExplosion - timeBlink);
+
+        float timeBlinked = 0f;
+        while (timeBlinked < timeBlink)
+        {
+            // Even intervals hide the range, odd ones show it.
+            rangeObj.SetActive((int)(timeBlinked / blinkInterval) % 2 == 1);
+            yield return null;
+            timeBlinked += Time.deltaTime;
+        }
 
         rangeObj.SetActive(false);
         SimplePool.Despawn(gameObject);
